The shared test base class leaves the machine in a different state than it found it. If the developer or CI has TANKS_PREFS_DIR set before the run, the first finished test wipes it instead of putting it back. If starting the game fails in the constructor, the test is never disposed. The temporary save folder then stays on disk, and the variable keeps pointing at it. A failure while disconnecting or resetting the engine also skips deleting the folder. Every test should hand back the variable as it was and remove its own save folder, however setup or teardown ends.

Today the constructor does three things in order. It creates a fresh folder under the temp path, sets the TANKS_PREFS_DIR environment variable to it, and calls Restart() to load the menu scene. Dispose undoes them: it disconnects Photon, resets the engine, sets TANKS_PREFS_DIR to null and deletes the folder recursively. Each derived class, such as HostTests, MatchTests, MenuTests and StoreTests, inherits this pairing, so any gap in it repeats for every test in the suite.

The first gap is what Dispose writes back. It always stores null, whatever the variable held before the test started. Suppose a CI job exports TANKS_PREFS_DIR=/tmp/ci-prefs for the process. With the present lines, the first test points it at the temp folder, and its Dispose then clears it. Anything later in the same process that relies on the outer value, including code outside these fixtures, sees no variable at all. The fix is to read the variable once, before the constructor overwrites it, and restore exactly that value. A field initializer reading Environment.GetEnvironmentVariable runs before the constructor body, so it captures the outer value. With the new lines, /tmp/ci-prefs is back in place after each test. When nothing was set, the saved value is null, and restoring null removes the variable as it does now.

The second gap is a constructor that throws. xUnit never gets an instance when the constructor fails, so it has nothing to dispose. Restart does real work that can fail: it broadcasts OnApplicationQuit, loads scenes and touches a private static through reflection. If any of that throws, the folder named tanks-test- plus a GUID is left in the temp directory, and TANKS_PREFS_DIR still names it. The constructor itself has to undo its setup before letting the exception out.

The third gap is order inside Dispose. PhotonNetwork.Disconnect and Engine.Reset run first. If either throws, the variable is never reset and the folder is never deleted. The cleanup of the environment and the disk must sit in a finally block after the engine teardown.

Both paths need the same teardown, so I move the body of Dispose into one private method and call it from both places. In it, disconnecting and resetting stay in a try block and keep their order, and the variable restore and folder removal go in the finally. Dispose stays public virtual and simply calls that method. Derived classes that override Dispose and call base.Dispose() therefore keep working unchanged. The variable name now appears three times, so I give it a private constant. That keeps the capture, the set and the restore on the same spelling. The value stays TANKS_PREFS_DIR, because the game reads it.

In the constructor the catch clause runs the teardown and then rethrows with a bare throw, so the stack trace stays intact. If the teardown fails too, its exception would replace the one that actually explains why the game did not start. I therefore wrap the call from the constructor in its own try with an empty catch and a comment saying why. This is the only place where a teardown exception is swallowed. From Dispose it still propagates, so a broken reset fails the test as it does today.

Deleting the folder gets a Directory.Exists check. In the constructor path the folder always exists, because CreateDirectory ran first. Still, a test that removes its save folder on purpose, to exercise a missing save, would otherwise turn a passing test into a DirectoryNotFoundException during cleanup. That check changes nothing for tests that leave the folder alone.

I considered two alternatives. One was to move setup into xUnit's IAsyncLifetime or a class fixture. That would alter the lifetime every derived class relies on, and it would still not run cleanup when InitializeAsync fails in the way that matters here. The other was to restore the variable at the start of the next test. That leaves the leak in place after the last test and does nothing for the folder. Keeping the pairing inside the constructor and Dispose is the smallest change that closes every path.

A test for this should set TANKS_PREFS_DIR to a known value before creating a derived fixture and assert that the same value is back after Dispose. It should also check that the temp folder no longer exists. A second case should make Restart throw, for example by corrupting the registered scene names through a derived constructor that is probably awkward to arrange. It should then check that neither the folder nor the changed variable survives. The existing tests keep passing unchanged, because Restart, Click, Find and Progress are untouched.

@@ -18,13 +18,34 @@
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        private const string PrefsVariable = "TANKS_PREFS_DIR";
+
         private readonly string _prefsFolder = Path.Combine(Path.GetTempPath(), "tanks-test-" + Guid.NewGuid().ToString("N"));
+
+        // whatever the run had set before this test, handed back when it ends
+        private readonly string _previousPrefsFolder = Environment.GetEnvironmentVariable(PrefsVariable);
 
         protected GameTest()
         {
             Directory.CreateDirectory(_prefsFolder);
-            Environment.SetEnvironmentVariable("TANKS_PREFS_DIR", _prefsFolder);
-            Restart();
+            Environment.SetEnvironmentVariable(PrefsVariable, _prefsFolder);
+            try
+            {
+                Restart();
+            }
+            catch
+            {
+                // xUnit never disposes a test whose constructor throws, so undo the setup here
+                try
+                {
+                    TearDown();
+                }
+                catch
+                {
+                    // the failure to start the game is what the test must report
+                }
+                throw;
+            }
         }
 
         protected static ProgressManager Progress
@@ -68,10 +89,28 @@
 
         public virtual void Dispose()
         {
-            PhotonNetwork.Disconnect();
-            Engine.Reset();
-            Environment.SetEnvironmentVariable("TANKS_PREFS_DIR", null);
-            Directory.Delete(_prefsFolder, true);
+            TearDown();
+        }
+
+        /// <summary>
+        /// Stops the game and gives back the environment and the disk as they were, even when
+        /// stopping the game fails.
+        /// </summary>
+        private void TearDown()
+        {
+            try
+            {
+                PhotonNetwork.Disconnect();
+                Engine.Reset();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PrefsVariable, _previousPrefsFolder);
+                if (Directory.Exists(_prefsFolder))
+                {
+                    Directory.Delete(_prefsFolder, true);
+                }
+            }
         }
     }
 }
